The date questions on the domicile screen offer days 1 to 31 whatever month is chosen, so someone can pick 04/31 or 02/30 and nothing on the screen objects. Each visible date question should offer only the days that exist in its chosen month, taking leap years into account once the year is known. If changing the month or year leaves the chosen day impossible, the day should go blank so it gets picked again. A stored date must still appear as saved when the screen opens, even an impossible one, until its month or year is changed. These dates support a residency claim, so they need to be real.

The day list is filled by a loop from 1 to 31 after a blank entry, and the comment above it says outright that no month-length check is made. The month plays no part in it. So a person answering the perservice question can choose month 04 and day 31, and the combos accept the pair. These are dates that back up a domicile claim, so an impossible one is worse than a blank one: it looks answered.

What I want is for the day list to depend on the other two combos. The list has to be right when the screen opens and again whenever the month or the year changes. The year matters only for February, but there it decides between 28 and 29, so listening to the month alone is not enough.

The obvious alternative is to change the bound of the filling loop. That does not work by itself, because the loop runs once during construction, before the user touches anything. Another option is a check at save time with a message. That lets the user make the mistake first and complains later, and it would have to live in the save path, which I would rather leave alone. Narrowing the choices where they are made is more direct, so I keep the full fill of 31 and shorten the list afterwards.

There are nine dates to cover, each with its own month, day and year combos and its own indicator. I tie them together in one run of calls at the end of the row handling, once the stored values should be in place, rather than scattering the same statement through nine blocks. `LinkDayList` takes the indicator as its first argument and returns unless it is 1. That matters because a hidden block probably has an empty day list, and topping up a list without its leading blank would start from the wrong number. It also matches the rule stated in the header, where blocks whose indicator is not 1 are hidden and blanked.

`LimitDayList` relies on the blank first entry: with the blank at index 0, day n sits at index n, so a list for 30 days holds 31 items. It removes entries from the end while there are too many and adds the missing ones when the month grows again. I prefer this to clearing and refilling, since clearing a combo's items may disturb its current selection, and I would then have to save and restore it. Trimming from the end never touches the entry for a day that still fits. The added entries use the same "0#" format as the original fill.

When the chosen day no longer fits, I blank it before shortening the list. Moving it to the last valid day would be tempting, but that invents an answer: turning 31 into 30 gives a date the person never entered, and it is easy to miss. A blank shows that the question needs attention, and blank is already a legitimate choice in the list.

Take month 03 and day 31, then change the month to 04. Today the day stays at 31 and the list still ends at 31. With the new code the month's `ValueChanged` handler asks `DaysToOffer`, which gets 30 from `DateTime.DaysInMonth`; since 31 is greater, the day becomes blank and "31" is dropped, so the list ends at "30". Moving the month back to 03 adds "31" again, but the day stays blank until the user picks one.

For the leap year case, take 02, 29 and 2024, then change the year to 2023. Today 29 stays. With the new code the limit drops from 29 to 28, so the day is blanked and "29" leaves the list. If the year is still blank, I offer 29 days for February, because refusing a day that may well be valid would be wrong.

That year rule has a less obvious side. If the combos allow typing, the change event can probably fire for partial text, so typing 2024 could pass through 2, 20 and 202. Year 2 is not a leap year, and counting it literally would wipe a correct 29 before the user finishes. So any year below `mintFirstYear`, which is 1900, counts as not yet known and is replaced by `mintLeapYear`. A year above 9999 gets the same treatment, since `DateTime.DaysInMonth` would throw for it. A month outside 1 to 12, including blank, gives 31.

Opening the screen needs separate care. If the table holds 02 and 30, blanking the day during construction would hide what was saved before anyone has acted. `LinkDayList` therefore applies the limit at once only if the stored day fits. Otherwise the list keeps all 31 days and the stored value stays on show. The first change of month or year then applies the normal rule. The handlers are attached after that initial step.

I read the combo contents with `Convert.ToString` and `int.TryParse`, so a null value or unreadable text becomes 0 instead of raising an exception inside an event handler, where the constructor's catch no longer helps. The domicile screen and the flow navigation both create this control with no arguments, and the constructor keeps that shape. The helpers are private, so nothing outside needs to change.

Tests should pin down the limits for 04, for 02 with 2023, with 2024, with 1900 and with no year, and for a blank month. They should also check that a day which still fits survives a month change, that one which does not goes blank, that the list grows back to 31 in order, and that a stored 02/30 is displayed untouched on opening. One thing to confirm is that all nine sets of combos really are `UltraComboEditor` controls or derive from it; the `Value` and `Items` usage and the imported namespace suggest they are.

@@ -4,6 +4,8 @@
  * Each indicator equal to 1 shows its question block, fills its combo lists, loads its stored
  * values and places the block at the running vertical cursor mintYpos. Blocks whose indicator is
  * not 1 are hidden and blanked, and they do not move the cursor, so later blocks close the gap.
+ * In each visible date block the day list follows the chosen month and year, so only days that
+ * exist in that month are offered.
  * The final cursor value then decides where the save button and the height-marker label go, and
  * the optional back button and the button click handlers are added last.
  */
@@ -47,6 +49,14 @@
         /// </summary>
         private int mintYpos = 40;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Lowest year in the year lists. A smaller number is a blank or half-typed year.
+        /// </summary>
+        private const int mintFirstYear = 1900;
+        /// <summary>
+        /// Stands in for a year that is not known yet, so that February keeps its 29th day.
+        /// </summary>
+        private const int mintLeapYear = 2000;
 
         /// <summary>
         /// All loading and layout runs here, so the screen is complete once it is built. A later
@@ -138,8 +148,8 @@
                             cboWiPerserviceYear.Items.Add(x.ToString("0#"));
                         }
                         cboWiPerserviceDay.Items.Add("");
-                        // Days 1 to 31 are offered for every month; no month-length check is made
-                        // here. "0#" pads single digits, so 5 becomes "05".
+                        // All days 1 to 31 are added first; LinkDayList later shortens the list to
+                        // suit the chosen month. "0#" pads single digits, so 5 becomes "05".
                         for (x = 1; x <= 31; x++)
                         {
                             cboWiPerserviceDay.Items.Add(x.ToString("0#"));
@@ -597,6 +607,18 @@
                     // marks the bottom of all visible content.
                     txtWiLegalresidExp.JALVOTIXText = dtChkRows.Rows[0]["wi_legalresid_exp"].ToString();
 
+                    // Done after all stored values are loaded, so that loading them does not
+                    // trigger the handlers.
+                    LinkDayList(wi_perservice_ind, cboWiPerserviceMon, cboWiPerserviceDay, cboWiPerserviceYear);
+                    LinkDayList(wi_autolic_ind, cboWiAutolicMon, cboWiAutolicDay, cboWiAutolicYear);
+                    LinkDayList(wi_drivlicen_ind, cboWiDrivlicenMon, cboWiDrivlicenDay, cboWiDrivlicenYear);
+                    LinkDayList(wi_votedball_ind, cboWiVotedballMon, cboWiVotedballDay, cboWiVotedballYear);
+                    LinkDayList(wi_childsch_ind, cboWiChildschMon, cboWiChildschDay, cboWiChildschYear);
+                    LinkDayList(wi_purchunt_ind, cboWiPurchuntMon, cboWiPurchuntDay, cboWiPurchuntYear);
+                    LinkDayList(wi_legalproced_ind, cboWiLegalprocedMon, cboWiLegalprocedDay, cboWiLegalprocedYear);
+                    LinkDayList(wi_trademem_ind, cboWiTradememMon, cboWiTradememDay, cboWiTradememYear);
+                    LinkDayList(wi_deposited_ind, cboWiDepositedMon, cboWiDepositedDay, cboWiDepositedYear);
+
                 }
             }
             catch (Exception ex)
@@ -646,5 +668,70 @@
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new EventHandler(cmdHelp_Click);
         }
+
+        /// <summary>
+        /// Keeps the day list of one visible date block in step with its month and year. Blocks
+        /// whose indicator is not 1 have no filled lists and are left alone.
+        /// </summary>
+        private void LinkDayList(int intInd, UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            if (intInd != 1)
+            {
+                return;
+            }
+            // A stored day that does not fit its month stays on show until the user changes the
+            // month or the year.
+            if (SelectedNumber(cboDay) <= DaysToOffer(cboMon, cboYear))
+            {
+                LimitDayList(cboMon, cboDay, cboYear);
+            }
+            EventHandler loRefresh = delegate { LimitDayList(cboMon, cboDay, cboYear); };
+            cboMon.ValueChanged += loRefresh;
+            cboYear.ValueChanged += loRefresh;
+        }
+
+        /// <summary>
+        /// Blanks a day that no longer exists, then shortens or extends the list at its end. The
+        /// blank first entry puts each day at the index equal to its number.
+        /// </summary>
+        private void LimitDayList(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDays = DaysToOffer(cboMon, cboYear);
+            if (SelectedNumber(cboDay) > intDays)
+            {
+                cboDay.Value = "";
+            }
+            while (cboDay.Items.Count > intDays + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int x = cboDay.Items.Count; x <= intDays; x++)
+            {
+                cboDay.Items.Add(x.ToString("0#"));
+            }
+        }
+
+        private static int DaysToOffer(UltraComboEditor cboMon, UltraComboEditor cboYear)
+        {
+            int intMon = SelectedNumber(cboMon);
+            int intYear = SelectedNumber(cboYear);
+            if (intMon < 1 || intMon > 12)
+            {
+                return 31;
+            }
+            if (intYear < mintFirstYear || intYear > 9999)
+            {
+                intYear = mintLeapYear;
+            }
+            return DateTime.DaysInMonth(intYear, intMon);
+        }
+
+        private static int SelectedNumber(UltraComboEditor cboPart)
+        {
+            // Blank or unreadable text counts as 0.
+            int intValue;
+            int.TryParse(Convert.ToString(cboPart.Value), out intValue);
+            return intValue;
+        }
     }
 }
